The polygon creation overlay spells out the same few rules again and again. Each kind of selection has its own long if/else chain for finding a vertex's screen position in the current viewport, and those chains also fetch depth values that the drawn points do not use. The rule that keeps a previewed quad from crossing itself is written out four times, not always in the same shape. One slip in any copy misplaces the preview in a single viewport. Please have each rule stated once, with the overlay and the recorded polygon corners staying exactly as they are now.

Render has to turn mesh vertices into screen points for whichever viewport is active, and a component keeps those coordinates in separate arrays per viewport, suffixed 0 to 3. The present code chooses the array with a chain of comparisons on presentingslice, and writes that chain afresh for every axis and every kind of selection. The extension edge has three chains, the selected vertices have six, the selected edge has three, and the edge under the cursor has three more. That is fifteen copies of one decision.

The danger in this is quiet. If one chain picks the X array of viewport 2 and its neighbour picks the Y array of viewport 3, everything compiles and the preview looks right in three viewports out of four. Nothing in the present lines ties the X choice to the Y choice. I have read the chains and they are all consistent today, so there is no wrong picture to mend, only a shape that makes the next change to it risky.

A third of that text also does nothing useful. Each group picks a Z array as well, and the points built from these groups are two-dimensional and take only X and Y. The Z locals are picked and then left alone. Dropping them changes no drawn point, since picking one only reads a reference from the component.

The second repeated rule is the uncrossing of a previewed quad. When the far side, read from the fourth corner to the third, runs against the extension edge, the two far corners change places. Three places do this on pointers directly, and a fourth does it on cursorPosInScr and cursorEnd before they are stored as corners two and three. It is the same test with different names, which is easy to miss when reading.

Three of those copies also reorder retPoints, because the recorded corners must follow the drawn ones. Two of them reorder it without a condition, and the third does so only when vertIdObj is set, because that is the only case there in which retPoints is filled. So the rule comes with a condition that depends on where it is pasted, and whoever adds another quad case has to work out which variant applies.

I want one method that hands out the X and Y arrays together for a component, a viewport index and a flag for isolated vertices, and another that uncrosses a quad along with its recorded corners. Returning X and Y from the same switch case is the point of the first one: the two axes are then chosen side by side in one branch, and a mismatch would stand out in two adjacent lines.

I considered a helper that takes four arrays and returns one of them. It would remove the chains, but every call would still have to list four field names for each axis, so the chance of pairing the wrong fields would remain at the call sites. I also considered a helper that takes a vertex and returns a finished Vector2. That hides more, but in the extension case the arrays come from the component of extensionEdge, and other vertices are then looked up in them. A helper that took the component from the vertex itself could change the result if the two ever differ. Passing the component explicitly keeps today's behaviour and leaves the point-building expressions alone.

For the viewport index, the present chains treat 1, 2 and 3 specially and let anything else fall through to the arrays suffixed 0. A switch with a default branch does the same. For an isolated vertex in viewport 2, the present lines end up reading ar_ISOVertexScrPresentInfosScrX2 and ar_ISOVertexScrPresentInfosScrY2, and the new lines read exactly that pair. With an index of 0 or, say, 5, both versions use the arrays suffixed 0.

The selected-vertex case gets the largest clean-up. Today it fetches both the ordinary and the isolated families and then chooses between them through a local called isBeingConnected, which actually holds isIsolated. Passing vert.isIsolated straight into the selection makes that misleading local unnecessary. The flag is still read from vert after the switch to the sub-vertex, so components with a subdivision component keep the same choice.

For the uncrossing, take an edge drawn from (0,0) to (10,0) with the far corners at (0,10) and (10,10). The edge vector is (10,0), the far side read from the fourth corner to the third is (-10,0), and the dot product is -100. The present lines swap the far corners, giving (0,0), (10,0), (10,10), (0,10), and they turn recorded corners a, b, c, d into a, b, d, c by removing index 2 and inserting it at index 3. The shared method exchanges items 2 and 3 directly, which gives the same order for a list of four.

The condition on retPoints becomes a check that it holds four items. In the two unconditional places four corners have just been recorded, so the swap happens as before. In the extension-point case the list has four items when vertIdObj is set and none otherwise, which matches the present test. In the case with edgeObj this code records no corners, so only the screen points move. A dot product of exactly zero does not swap in either form, because the comparison stays strictly less than zero.

The edgeObj case needs a little more care, because the test moves from the intermediate locals to the stored corners. Only the edgeObj branch tests for crossing today, while the shared call also runs when a vertex or the bare cursor supplies the end. In those situations cursorPosInScr and cursorEnd are equal, so the difference is zero, the dot product is zero and nothing is swapped. With edgeObj running from (0,10) to (10,10) against the same edge as before, the locals are swapped today, and the shared call swaps the corners instead, so both end with (10,10) third and (0,10) fourth.

Nothing changes for code that uses the class. ModelDesigner constructs the operation with itself and keeps it in a public field, and it also builds the nested bridge units; none of that is touched. Both new methods are private and static, so they cannot come to depend on the operation's state, and Render keeps its signature. The comments that describe the viewport fallback and the uncrossing example belong with the methods that now hold those rules, so I move them there and leave short remarks at the calls.

A test should pin the two rules themselves. For the arrays, it would fill a component with distinct values per viewport and check that indices 0 to 3 and one index outside that range give the expected X and Y pair, for both isolated and ordinary vertices. For the quad, it would check the crossed example above with four recorded corners and with none, and an already uncrossed quad that has to come back untouched. Since the methods are private, such a test probably has to go through Render or reflection; failing that, stepping through each kind of selection in all four viewports is the check I would do by hand.

@@ -19,6 +19,73 @@
 	public partial class PolygonCreateOp:BaseModelingOperation {
 
 		/// <summary>
+		/// Hands out the screen X and Y arrays of comp for one viewport, always as a matching
+		/// pair. Indices 1, 2 and 3 select the arrays suffixed 1 to 3, and any other index falls
+		/// back to the arrays suffixed 0. Isolated vertices have their own arrays (ISO).
+		/// </summary>
+		private static void SelectPresentScrCoords(Component comp,bool isolated,int presentingslice,out float[] scrX,out float[] scrY) {
+			if(isolated) {
+				switch(presentingslice) {
+					case 1:
+						scrX=comp.ar_ISOVertexScrPresentInfosScrX1;
+						scrY=comp.ar_ISOVertexScrPresentInfosScrY1;
+						break;
+					case 2:
+						scrX=comp.ar_ISOVertexScrPresentInfosScrX2;
+						scrY=comp.ar_ISOVertexScrPresentInfosScrY2;
+						break;
+					case 3:
+						scrX=comp.ar_ISOVertexScrPresentInfosScrX3;
+						scrY=comp.ar_ISOVertexScrPresentInfosScrY3;
+						break;
+					default:
+						scrX=comp.ar_ISOVertexScrPresentInfosScrX0;
+						scrY=comp.ar_ISOVertexScrPresentInfosScrY0;
+						break;
+				}
+				return;
+			}
+			switch(presentingslice) {
+				case 1:
+					scrX=comp.ar_VertexScrPresentInfosScrX1;
+					scrY=comp.ar_VertexScrPresentInfosScrY1;
+					break;
+				case 2:
+					scrX=comp.ar_VertexScrPresentInfosScrX2;
+					scrY=comp.ar_VertexScrPresentInfosScrY2;
+					break;
+				case 3:
+					scrX=comp.ar_VertexScrPresentInfosScrX3;
+					scrY=comp.ar_VertexScrPresentInfosScrY3;
+					break;
+				default:
+					scrX=comp.ar_VertexScrPresentInfosScrX0;
+					scrY=comp.ar_VertexScrPresentInfosScrY0;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// If the far side, read from pointers[3] to pointers[2], runs against the edge from
+		/// pointers[0] to pointers[1], the two far corners are swapped so the quad does not cross
+		/// itself. For example, edge (0,0)->(10,0) with p2=(0,10) and p3=(10,10) gives a dot
+		/// product of -100, and the swap yields (0,0),(10,0),(10,10),(0,10). Recorded corners
+		/// [a,b,c,d] become [a,b,d,c] to match; a list without four corners is left alone.
+		/// </summary>
+		private static void UncrossPreviewQuad(Vector2[] pointers,ArrayList retPoints) {
+			if(Vector2.Dot(pointers[1]-pointers[0],pointers[2]-pointers[3])<0) {
+				Vector2 farCorner=pointers[2];
+				pointers[2]=pointers[3];
+				pointers[3]=farCorner;
+				if(retPoints.Count==4) {
+					object farItem=retPoints[2];
+					retPoints[2]=retPoints[3];
+					retPoints[3]=farItem;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Any early return below clears extensionPolyVerts, skips base.Render, and leaves
 		/// refVHConstraintPt and the published constraint text as they were from the previous
 		/// frame.
@@ -86,9 +153,8 @@
 					}
 				}
 			}
-			// presentingslice picks one of four per-viewport screen coordinate arrays: 1, 2 and 3
-			// select the arrays suffixed 1 to 3, and any other index falls back to the arrays
-			// suffixed 0.
+			// presentingslice is the viewport index; SelectPresentScrCoords turns it into the
+			// matching screen coordinate arrays of a component.
 			if(graphicWindow.IsCurrentPresentTargetSelected) {
 				int presentingslice=graphicWindow.SelectedPresentTargetIndex;
 				Vector2 cursorPosInScr=new Vector2(graphicWindow.selectedPresentTarget.cursorClerk.xCurrent,graphicWindow.selectedPresentTarget.cursorClerk.yCurrent);
@@ -127,30 +193,9 @@
 							strippleColor=Color.Lime.ToArgb();
 						} else if(extensionEdge!=null) {
 							Component parentComp=(Component)extensionEdge.component;
-							float[] inXExt=parentComp.ar_VertexScrPresentInfosScrX0;
-							if(presentingslice==1) {
-								inXExt=parentComp.ar_VertexScrPresentInfosScrX1;
-							} else if(presentingslice==2) {
-								inXExt=parentComp.ar_VertexScrPresentInfosScrX2;
-							} else if(presentingslice==3) {
-								inXExt=parentComp.ar_VertexScrPresentInfosScrX3;
-							}
-							float[] inYExt=parentComp.ar_VertexScrPresentInfosScrY0;
-							if(presentingslice==1) {
-								inYExt=parentComp.ar_VertexScrPresentInfosScrY1;
-							} else if(presentingslice==2) {
-								inYExt=parentComp.ar_VertexScrPresentInfosScrY2;
-							} else if(presentingslice==3) {
-								inYExt=parentComp.ar_VertexScrPresentInfosScrY3;
-							}
-							float[] inZExt=parentComp.ar_VertexScrPresentInfosScrZ0;
-							if(presentingslice==1) {
-								inZExt=parentComp.ar_VertexScrPresentInfosScrZ1;
-							} else if(presentingslice==2) {
-								inZExt=parentComp.ar_VertexScrPresentInfosScrZ2;
-							} else if(presentingslice==3) {
-								inZExt=parentComp.ar_VertexScrPresentInfosScrZ3;
-							}
+							float[] inXExt;
+							float[] inYExt;
+							SelectPresentScrCoords(parentComp,false,presentingslice,out inXExt,out inYExt);
 							ReferenceVector3 refVecToPresent;
 							Vertex vertInCursor;
 							Edge edgeInCursor;
@@ -224,21 +269,7 @@
 										retPoints.Add(vertInCursor);
 										retPoints.Add(extensionNonAdjVertex);
 									}
-									// If the far side, read from pointers[3] to pointers[2], runs
-									// against the edge from pointers[0] to pointers[1], the two
-									// far corners are swapped so the quad does not cross itself.
-									// For example, edge (0,0)->(10,0) with p2=(0,10) and
-									// p3=(10,10) gives a dot product of -100, and the swap yields
-									// (0,0),(10,0),(10,10),(0,10). retPoints [a,b,c,d] becomes
-									// [a,b,d,c] to match.
-									if(Vector2.Dot(pointers[1]-pointers[0],pointers[2]-pointers[3])<0) {
-										Vector2 ttm=pointers[2];
-										pointers[2]=pointers[3];
-										pointers[3]=ttm;
-										object isFor=retPoints[2];
-										retPoints.RemoveAt(2);
-										retPoints.Insert(3,isFor);
-									}
+									UncrossPreviewQuad(pointers,retPoints);
 								} else if(refVecToPresent!=null||vertIdObj!=null) {
 									if(vertIdObj!=null) {
 										cursorPosInScr=new Vector2(inXExt[vertIdObj.vertexIndexInArray],inYExt[vertIdObj.vertexIndexInArray]);
@@ -257,15 +288,7 @@
 									} else {
 										retPoints.Add(refVecToPresent.v);
 									}
-									// Same uncrossing rule as above, applied to this quad.
-									if(Vector2.Dot(pointers[1]-pointers[0],pointers[2]-pointers[3])<0) {
-										Vector2 ttm=pointers[2];
-										pointers[2]=pointers[3];
-										pointers[3]=ttm;
-										object isFor=retPoints[2];
-										retPoints.RemoveAt(2);
-										retPoints.Insert(3,isFor);
-									}
+									UncrossPreviewQuad(pointers,retPoints);
 								}
 							} else if(extensionPoint!=null) {
 								if(vertInCursor!=null) {
@@ -309,19 +332,9 @@
 										retPoints.Add(extensionPoint.v);
 										retPoints.Add(vertIdObj);
 									}
-									// The corners are uncrossed as before. retPoints is reordered
-									// only if it was filled, so the index operations never run on
-									// an empty list.
-									if(Vector2.Dot(pointers[1]-pointers[0],pointers[2]-pointers[3])<0) {
-										Vector2 ttm=pointers[2];
-										pointers[2]=pointers[3];
-										pointers[3]=ttm;
-										if(vertIdObj!=null) {
-											object isFor=retPoints[2];
-											retPoints.RemoveAt(2);
-											retPoints.Insert(3,isFor);
-										}
-									}
+									// retPoints is still empty here when vertIdObj is null, and
+									// then only the drawn corners are swapped.
+									UncrossPreviewQuad(pointers,retPoints);
 
 
 
@@ -373,11 +386,6 @@
 								} else if(edgeObj!=null) {
 									cursorPosInScr=new Vector2(inXExt[edgeObj.GetVertA().vertexIndexInArray],inYExt[edgeObj.GetVertA().vertexIndexInArray]);
 									cursorEnd=new Vector2(inXExt[edgeObj.GetVertB().vertexIndexInArray],inYExt[edgeObj.GetVertB().vertexIndexInArray]);
-									if(Vector2.Dot(pointers[1]-pointers[0],cursorPosInScr-cursorEnd)<0) {
-										Vector2 ttm=cursorPosInScr;
-										cursorPosInScr=cursorEnd;
-										cursorEnd=ttm;
-									}
 								} else if(vertIdObj!=null) {
 									cursorEnd=new Vector2(inXExt[vertIdObj.vertexIndexInArray],inYExt[vertIdObj.vertexIndexInArray]);
 									cursorPosInScr=cursorEnd;
@@ -385,6 +393,9 @@
 								pointers[2]=cursorPosInScr;
 								pointers[3]=cursorEnd;
 								pointers[4]=pointers[0];
+								// Only edgeObj gives two different far corners; otherwise they
+								// coincide and nothing is swapped.
+								UncrossPreviewQuad(pointers,retPoints);
 							}
 						} else if(selectedVertices.Count>0) {
 							pointers=new Vector2[selectedVertices.Count+1];
@@ -399,63 +410,11 @@
 									if(vert.component.subdivisionComponent!=null) {
 										vert=vert.GetSubVertex();
 									}
-									bool isBeingConnected=vert.isIsolated;
 									Component vertInTarget=(Component)vert.component;
-									float[] inX=vertInTarget.ar_VertexScrPresentInfosScrX0;
-									if(presentingslice==1) {
-										inX=vertInTarget.ar_VertexScrPresentInfosScrX1;
-									} else if(presentingslice==2) {
-										inX=vertInTarget.ar_VertexScrPresentInfosScrX2;
-									} else if(presentingslice==3) {
-										inX=vertInTarget.ar_VertexScrPresentInfosScrX3;
-									}
-									float[] inY=vertInTarget.ar_VertexScrPresentInfosScrY0;
-									if(presentingslice==1) {
-										inY=vertInTarget.ar_VertexScrPresentInfosScrY1;
-									} else if(presentingslice==2) {
-										inY=vertInTarget.ar_VertexScrPresentInfosScrY2;
-									} else if(presentingslice==3) {
-										inY=vertInTarget.ar_VertexScrPresentInfosScrY3;
-									}
-									float[] inZ=vertInTarget.ar_VertexScrPresentInfosScrZ0;
-									if(presentingslice==1) {
-										inZ=vertInTarget.ar_VertexScrPresentInfosScrZ1;
-									} else if(presentingslice==2) {
-										inZ=vertInTarget.ar_VertexScrPresentInfosScrZ2;
-									} else if(presentingslice==3) {
-										inZ=vertInTarget.ar_VertexScrPresentInfosScrZ3;
-									}
-									float[] inXIso=vertInTarget.ar_ISOVertexScrPresentInfosScrX0;
-									if(presentingslice==1) {
-										inXIso=vertInTarget.ar_ISOVertexScrPresentInfosScrX1;
-									} else if(presentingslice==2) {
-										inXIso=vertInTarget.ar_ISOVertexScrPresentInfosScrX2;
-									} else if(presentingslice==3) {
-										inXIso=vertInTarget.ar_ISOVertexScrPresentInfosScrX3;
-									}
-									float[] inYIso=vertInTarget.ar_ISOVertexScrPresentInfosScrY0;
-									if(presentingslice==1) {
-										inYIso=vertInTarget.ar_ISOVertexScrPresentInfosScrY1;
-									} else if(presentingslice==2) {
-										inYIso=vertInTarget.ar_ISOVertexScrPresentInfosScrY2;
-									} else if(presentingslice==3) {
-										inYIso=vertInTarget.ar_ISOVertexScrPresentInfosScrY3;
-									}
-									float[] inZIso=vertInTarget.ar_ISOVertexScrPresentInfosScrZ0;
-									if(presentingslice==1) {
-										inZIso=vertInTarget.ar_ISOVertexScrPresentInfosScrZ1;
-									} else if(presentingslice==2) {
-										inZIso=vertInTarget.ar_ISOVertexScrPresentInfosScrZ2;
-									} else if(presentingslice==3) {
-										inZIso=vertInTarget.ar_ISOVertexScrPresentInfosScrZ3;
-									}
-									// Isolated vertices have their own screen arrays (ISO), so the
-									// arrays are chosen by the vertex's isIsolated flag.
-									if(isBeingConnected) {
-										pointers[vertIdx]=new Vector2(inXIso[vert.vertexIndexInArray],inYIso[vert.vertexIndexInArray]);
-									} else {
-										pointers[vertIdx]=new Vector2(inX[vert.vertexIndexInArray],inY[vert.vertexIndexInArray]);
-									}
+									float[] inX;
+									float[] inY;
+									SelectPresentScrCoords(vertInTarget,vert.isIsolated,presentingslice,out inX,out inY);
+									pointers[vertIdx]=new Vector2(inX[vert.vertexIndexInArray],inY[vert.vertexIndexInArray]);
 								}
 							}
 							// The end point defaults to the cursor. It is replaced by the vertex
@@ -502,30 +461,9 @@
 
 							Component parent=(Component)selectedEdge.component;
 							pointers=new Vector2[2];
-							float[] inX=parent.ar_VertexScrPresentInfosScrX0;
-							if(presentingslice==1) {
-								inX=parent.ar_VertexScrPresentInfosScrX1;
-							} else if(presentingslice==2) {
-								inX=parent.ar_VertexScrPresentInfosScrX2;
-							} else if(presentingslice==3) {
-								inX=parent.ar_VertexScrPresentInfosScrX3;
-							}
-							float[] inY=parent.ar_VertexScrPresentInfosScrY0;
-							if(presentingslice==1) {
-								inY=parent.ar_VertexScrPresentInfosScrY1;
-							} else if(presentingslice==2) {
-								inY=parent.ar_VertexScrPresentInfosScrY2;
-							} else if(presentingslice==3) {
-								inY=parent.ar_VertexScrPresentInfosScrY3;
-							}
-							float[] inZ=parent.ar_VertexScrPresentInfosScrZ0;
-							if(presentingslice==1) {
-								inZ=parent.ar_VertexScrPresentInfosScrZ1;
-							} else if(presentingslice==2) {
-								inZ=parent.ar_VertexScrPresentInfosScrZ2;
-							} else if(presentingslice==3) {
-								inZ=parent.ar_VertexScrPresentInfosScrZ3;
-							}
+							float[] inX;
+							float[] inY;
+							SelectPresentScrCoords(parent,false,presentingslice,out inX,out inY);
 							pointers[0]=new Vector2((inX[selectedEdge.GetVertA().vertexIndexInArray]+inX[selectedEdge.GetVertB().vertexIndexInArray])/2f,(inY[selectedEdge.GetVertA().vertexIndexInArray]+inY[selectedEdge.GetVertB().vertexIndexInArray])/2f);
 							pointers[1]=cursorPosInScr;
 							if(edgeUnderCursor!=null) {
@@ -533,30 +471,9 @@
 								// line end snaps to that edge's midpoint instead of the cursor.
 								if(edgeUnderCursor.GetPolyA()==null||edgeUnderCursor.GetPolyB()==null) {
 									Component parentComp=(Component)edgeUnderCursor.component;
-									float[] inXIso=parentComp.ar_VertexScrPresentInfosScrX0;
-									if(presentingslice==1) {
-										inXIso=parentComp.ar_VertexScrPresentInfosScrX1;
-									} else if(presentingslice==2) {
-										inXIso=parentComp.ar_VertexScrPresentInfosScrX2;
-									} else if(presentingslice==3) {
-										inXIso=parentComp.ar_VertexScrPresentInfosScrX3;
-									}
-									float[] inYIso=parentComp.ar_VertexScrPresentInfosScrY0;
-									if(presentingslice==1) {
-										inYIso=parentComp.ar_VertexScrPresentInfosScrY1;
-									} else if(presentingslice==2) {
-										inYIso=parentComp.ar_VertexScrPresentInfosScrY2;
-									} else if(presentingslice==3) {
-										inYIso=parentComp.ar_VertexScrPresentInfosScrY3;
-									}
-									float[] inZIso=parentComp.ar_VertexScrPresentInfosScrZ0;
-									if(presentingslice==1) {
-										inZIso=parentComp.ar_VertexScrPresentInfosScrZ1;
-									} else if(presentingslice==2) {
-										inZIso=parentComp.ar_VertexScrPresentInfosScrZ2;
-									} else if(presentingslice==3) {
-										inZIso=parentComp.ar_VertexScrPresentInfosScrZ3;
-									}
+									float[] inXIso;
+									float[] inYIso;
+									SelectPresentScrCoords(parentComp,false,presentingslice,out inXIso,out inYIso);
 									pointers[1]=new Vector2((inXIso[edgeUnderCursor.GetVertA().vertexIndexInArray]+inXIso[edgeUnderCursor.GetVertB().vertexIndexInArray])/2f,(inYIso[edgeUnderCursor.GetVertA().vertexIndexInArray]+inYIso[edgeUnderCursor.GetVertB().vertexIndexInArray])/2f);
 								}
 							}
